When the template server is down, a custom template cannot be printed even if a copy fetched earlier is still cached: the lookup reads the caches, then fails with the server's error anyway. Templates whose host name gets replaced are also looked up under a different address from the one they were stored under, so their copies are never found.

We want printing to carry on with the cached copy during an outage, and the reported source should say which cache it came from. A definite refusal such as 404, an empty reply, or the RealTime strategy must still end in an error as today.

GetCustomTemplateByUrlRetry already does most of what an outage fallback needs. Unless the strategy is RealTime, it looks in the memory cache before it talks to the server. The text it finds is then useless: the server is asked on every call, and if that fails the exception travels out to the caller. The print client calls this method to get the custom part of a print job, so an unreachable server probably stops the job even though a usable copy was in hand a moment earlier.

There is a second cause that would defeat any fallback built on those reads. The memory read uses "template_" plus the URL as the caller passed it, while ChangeTempLateUrlHost runs only afterwards, and the comment beside it says outright that the writes use the host-replaced URL. When the IsReplaceDomainName setting is on and the URL carries the host that gets swapped, the read key and the write key differ. A copy is stored on every successful fetch and never found again by this method.

So the host replacement has to come before the cache reads. Once url is swapped at the top, the memory key, the list key and the later writes all agree. For a URL that is not swapped nothing changes, because ChangeTempLateUrlHost hands it back as it was. One small gap remains: a copy stored while the setting was off sits under the unswapped URL and is not found after the setting is turned on. The next successful fetch stores it under the right key, so I do not think a double lookup is worth having.

Next is where to catch the failure. The outer catch would be the obvious spot, since it already logs and rethrows, but it covers the whole method, including a malformed URL and trouble while storing a result. Swallowing those would hide real faults. The narrow spot is the second request, inside the existing WebException handler. The first request's WebException always leads there, so by then both attempts have been made, and templateContent can still hold only what the caches gave, because no server result has been taken over yet.

Not every WebException means an outage. If the server answers 404, the template is gone or the address is wrong, and quietly printing an old copy would be worse than an error. I therefore separate the cases in a small helper: a null Response means no answer arrived, as with a timeout or a refused connection, and a status of 500 or above means the server itself is failing. Both count as unavailable. Any other answer is rethrown. An empty reply is, as far as I know, raised as a plain Exception and not a WebException, so it passes by the new handler and still fails.

Take a URL with path /t/a.json on the host that gets swapped, with the setting on, already fetched once and still in memory. Then the server stops responding. Under the present lines the memory read asks for the unswapped key and gets nothing, both requests throw, and the caller gets the exception. Under the new lines the read uses the swapped key and finds the text, both requests throw with a null Response, the helper returns true, and the cached text stays in templateContent with GetTemplateContentMode at 1.

Now let the same cached template meet a second request that returns 404. The helper finds an HttpWebResponse, 404 is not at least 500, it returns false and the exception goes on outward as it does today. With 503 instead, the comparison holds and the cached copy is used. The second, direct request has the last word: if the first attempt gets a 404 and the direct one times out, the copy is used. I accept that, because the direct address exists precisely to overrule the first one.

RealTime needs no special branch. Under that strategy the cache reads are skipped, templateContent is still empty when the second request fails, and the empty check rethrows. That also gives a site that never wants an older copy a way to say so, which is why I do not introduce a separate setting. The same check covers a template that has never been fetched.

When the copy is used, templateCacheEntity stays null, so nothing is stored again and the mode is not raised to 3. A caller can tell the copy from a fresh template by reading 1 or 2. I also write an Info line with the attempt count, the error and the mode, since otherwise the outage would leave no trace in the log. The summary of the method and the comment about the keys both describe the old behaviour and have to follow.

A test should fetch a template once from a local listener, stop the listener, and expect the same text with mode 1. It should then pin that a 404 and an empty reply still throw with the copy cached, that 503 does not, that RealTime throws during an outage, and that a swapped host finds its copy. The waiting time is unchanged: both requests still run their course before the copy is used.

@@ -64,9 +64,11 @@
         
 
         /// <summary>
-        /// Every call ends with a server request. The server text replaces any text the caches
-        /// returned. A failed request is logged with the attempt count and rethrown, so the caller
-        /// gets no cached fallback.
+        /// Every call asks the server, and the server text replaces any text the caches returned.
+        /// When the last request finds the server unavailable, the cached text is returned instead
+        /// and GetTemplateContentMode stays at 1 or 2. Any other failure, or an outage without a
+        /// cached copy (always the case with RealTime), is logged with the attempt count and
+        /// rethrown.
         /// </summary>
         public static string GetCustomTemplateByUrlRetry(string url)
         {
@@ -81,6 +83,11 @@
                
                 //获取策略
                 string cacheStrategy = TELVOVIO.OpenCloudPrint.Common.Utiles.CachUtile.GetValue("cacheStrategy");
+
+                //替换域名
+                // Done before the cache reads, because templates are stored under the
+                // host-replaced URL.
+                url = ChangeTempLateUrlHost(url);
 
                 if (cacheStrategy != "RealTime")
                 {
@@ -102,11 +109,8 @@
                     }
                 }
 
-                //替换域名
-                url = ChangeTempLateUrlHost(url);
-                
-                // The memory and list writes below use this host-replaced URL, while the cache
-                // reads above used the URL as passed in.
+                // The cache reads above and the memory and list writes below all use url as their
+                // key; changedUrl is only the address of the first request.
                 string changedUrl = url;
                 var templateUri = new Uri(url);
 
@@ -133,8 +137,24 @@
                     retry++;
 
                     // Only a WebException from the first request leads to this second try with the
-                    // direct URL. Any other exception, or a failure here, goes to the outer catch.
-                    templateCacheEntity = TemplateProcess.RequestTemplateContentByUrl(url);
+                    // direct URL. Any other exception goes to the outer catch.
+                    try
+                    {
+                        templateCacheEntity = TemplateProcess.RequestTemplateContentByUrl(url);
+                    }
+                    catch (WebException we)
+                    {
+                        // templateContent can only hold cached text here. Without it, or when the
+                        // server gave a definite answer, the error goes to the outer catch.
+                        if (string.IsNullOrEmpty(templateContent) || !IsTemplateServerUnavailable(we))
+                        {
+                            throw;
+                        }
+
+                        // templateCacheEntity stays null, so nothing is stored below and the mode
+                        // keeps naming the cache that supplied the text.
+                        logger.Info(string.Format("Get template [{0}] times, error:{1}, cached template used, mode:{2}", retry, we.Message, GetTemplateContentMode));
+                    }
                 }
 
 
@@ -616,6 +636,23 @@
 
         }
 
+        /// <summary>
+        /// True when no answer came back (Response is null, as after a timeout or a refused
+        /// connection) or when the answer was a 5xx status. Any other answer, such as 404, is a
+        /// definite one that a cached copy must not hide.
+        /// </summary>
+        private static bool IsTemplateServerUnavailable(WebException e)
+        {
+            if (e.Response == null)
+            {
+                return true;
+            }
+
+            HttpWebResponse response = e.Response as HttpWebResponse;
+
+            return response != null && (int)response.StatusCode >= 500;
+        }
+
         private static string ChangeTempLateUrlHost(string url)
         {
             // The fixed host name is swapped for the storage host only when the
